When the gamepad selection moves from one options control to the next, the selection square jumps to the new control in a single frame. In a long or multi-column menu the player can easily lose track of where it went. We want each control to be able to have the square glide over from the previous control within a configurable time. The glide must also run while the game is paused, and must not start from a stale place when the square was not on screen. Controls that do not configure it must behave exactly as today.

OnSelect shows the shared square, reparents it to this control, sends it to sibling index 0 and then writes a local position of (0, 0). Everything happens in one call, so the player sees the square vanish from one place and appear in another. With a single marker for the whole menu, that jump is the only cue that the selection moved, and nothing on the component softens it.

The data for a glide is already there. SetParent is called with only the parent, which keeps the world position, so right after that call the square's localPosition is its old place expressed in the new control's space. The present code overwrites that value immediately. I can keep it as the starting point and move towards zero over a serialized slideDuration. Working in the new parent's space also means the square still lands correctly if the control itself moves meanwhile, for example in a scrolling list.

I considered animating in world space, or delaying the reparenting until the glide is finished. Both are worse here. Ownership is decided by comparing the square's parent with this control's parent, in OnDeselect and in the back button check, so a late reparent would leave the newly selected control unable to answer the back button during the glide. Reparenting at once keeps that rule intact. A coroutine would also work, but the component already has an Update, and a flag that OnDeselect can clear is simpler to stop than a running routine.

The awkward part is knowing whether there is a sensible place to glide from. The event system deselects the old control before it selects the new one, and OnDeselect deactivates the square when its control owns it. By the time OnSelect runs, an ordinary move therefore looks the same as a square hidden long ago. I record the frame in which the square was hidden in a static field, since the old and new control are different instances, and treat a square hidden in the current frame as still showing. Otherwise activeInHierarchy decides, read before the square is switched on again. If neither holds, the square snaps.

Take a control with slideDuration 0.2 whose predecessor sits 300 units above it. Today the square is at (0, 0) as soon as OnSelect returns. With the glide it starts at (0, 300); after 0.05 seconds the eased fraction is 0.15625, giving about (0, 253), after 0.1 seconds it is at (0, 150), and at 0.2 seconds it rests at (0, 0). With slideDuration 0 the flag stays false and the same (0, 0) assignment runs as now. Menu code that adds this component at runtime sets only selectOnBack, so those tabs and buttons get the zero default and keep snapping.

Time has to be unscaled, because an options menu is probably opened with the time scale at zero, and scaled delta time would freeze the square halfway. The starting point is held as a Vector2, so z is zero during the glide just as it is after a snap. If another control takes the square mid-glide, the parent comparison in Slide ends this instance's movement, so two controls do not pull at it. Selecting again during a glide simply starts from wherever the square has got to.

Two things still need checking in the running menu. If SetSelection on InputControl defers the new selection to a later frame, the recorded frame will not match and the square will snap, which is safe but not the wanted effect. Also, a square left active when a menu closes may count as showing when that menu reopens, and would then glide from its last control. Sibling order matters too: while travelling, the square is drawn as a child of the new control, so it can pass over neighbours or be clipped by a mask. That is a good reason to leave this off by default.

A test should pin down that a zero duration puts the square at the origin within OnSelect, that a positive one leaves it at the old world position and reaches the origin once the duration has passed with the time scale at zero, and that a square hidden in an earlier frame snaps. It should also confirm that deselecting mid-glide hides the square and that the next control takes over cleanly.

@@ -3,6 +3,7 @@
  * selection, and hides it when that control loses selection. Each instance also lets the gamepad's
  * back button jump to selectOnBack. Only the control currently holding the square reacts, and only
  * when navigation is on, no dropdown is open and no control mapping is in progress.
+ * With a slide duration set, the square glides over from the previous control instead of jumping.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,6 +13,16 @@
 {
     [SerializeField] private Transform parent;
     [SerializeField] private GameObject selectOnBack;
+    // Seconds the square takes to glide here from the previous control. 0 makes it jump.
+    [SerializeField] private float slideDuration;
+
+    // Frame in which a control last hid the square. Shared, because the control that hides the
+    // square and the one that shows it next are different instances.
+    private static int hiddenFrame = -1;
+
+    private bool sliding;
+    private Vector2 slideFrom;
+    private float slideElapsed;
 
     private void Start()
     {
@@ -24,12 +35,26 @@
     {
         if (InputControl.instance.UsingGamepad)
         {
+            // The previous control is deselected first, so a square hidden in this very frame
+            // still counts as showing.
+            bool wasShowing = OptionsSelectionSquare.selectionSquare.gameObject.activeInHierarchy
+                || hiddenFrame == Time.frameCount;
+
             OptionsSelectionSquare.selectionSquare.gameObject.SetActive(true);
             OptionsSelectionSquare.selectionSquare.SetParent(parent);
             // Index 0 makes the square the first child, so it is drawn before, and therefore
             // behind, the control's other children.
             OptionsSelectionSquare.selectionSquare.SetSiblingIndex(0);
-            OptionsSelectionSquare.selectionSquare.localPosition = new Vector2(0, 0);
+
+            sliding = slideDuration > 0f && wasShowing;
+            if (sliding)
+            {
+                // SetParent keeps the world position, so this is still the previous place.
+                slideFrom = OptionsSelectionSquare.selectionSquare.localPosition;
+                slideElapsed = 0f;
+            }
+            else
+                OptionsSelectionSquare.selectionSquare.localPosition = new Vector2(0, 0);
         }
     }
 
@@ -40,12 +65,37 @@
             // Checks ownership first, so deselecting here does not hide a square that another
             // control has already taken.
             if (OptionsSelectionSquare.selectionSquare.parent == parent)
+            {
                 OptionsSelectionSquare.selectionSquare.gameObject.SetActive(false);
+                hiddenFrame = Time.frameCount;
+                sliding = false;
+            }
         }
+    }
+
+    private void Slide()
+    {
+        // Another control has taken the square, so it is no longer this one's to move.
+        if (OptionsSelectionSquare.selectionSquare.parent != parent)
+        {
+            sliding = false;
+            return;
+        }
+
+        // Unscaled, so the square also moves while the game is paused.
+        slideElapsed += Time.unscaledDeltaTime;
+        float progress = Mathf.SmoothStep(0f, 1f, slideElapsed / slideDuration);
+        OptionsSelectionSquare.selectionSquare.localPosition = Vector2.Lerp(slideFrom, Vector2.zero, progress);
+
+        if (slideElapsed >= slideDuration)
+            sliding = false;
     }
 
     private void Update()
     {
+        if (sliding)
+            Slide();
+
         if (selectOnBack)
         {
             if (EventSystem.current.sendNavigationEvents)
